User delays can be set for any device, but a caller cannot ask what delay a given device now holds. An entry for a device the file does not have leaves only a verbose trace line, so a mistyped ordinal number goes unnoticed. A set containing a parameter of the wrong type fails halfway, with earlier entries already written.

Callers of DataAccess should be able to read a device's delay through GetDeviceDelay and list the entries that found no device through GetUnmatchedDelays. A set with a wrong parameter type should still throw, but change nothing.

The delay update walks the parameter set once and does everything in that single walk. It casts each parameter to DeviceDelayInfoParameter, takes its Value, builds a filter on Type and OrdinalNumber, selects from m_DevicesTable and writes UserDelay and UserDelayUsed into the first matching row. The values land in a private table, and these lines give the caller nothing back.

That causes two separate kinds of silence. A delay that was stored cannot be confirmed for an arbitrary device, and a delay that was not stored is mentioned only through Trace.WriteLineIf under the TraceVerbose switch. A user who enters a delay for ordinal number 2 when the file only has ordinal number 1 sees the call return normally and then wonders why the signals do not line up.

The third problem is the order of work. The cast sits inside the same loop that writes the rows, so an InvalidCastException on the third parameter arrives after the first two have already changed the table. The caller sees a failure and may reasonably assume that the old delays still hold, which is not true.

Take a device table with one row for type number 3 and ordinal number 1, freshly opened, so the row reads UserDelay 0.0 and UserDelayUsed false. The caller passes two entries: type 3, ordinal 1, delay 0.25, used; and type 3, ordinal 2, delay 0.5, used. Under the present lines the first filter is "(Type = 3 AND OrdinalNumber = 1)" and the row becomes 0.25 and true. The second filter finds no row, a trace line may be written, and the 0.5 is not stored in the table.

With the new lines the row ends up with the same 0.25 and true. GetDeviceDelay for type 3 and ordinal 1 returns true with 0.25 and used set, while for ordinal 2 it returns false with 0.0 and false. GetUnmatchedDelays returns an array of one element, the entry with ordinal number 2. The user interface can now name the entry that went nowhere.

Now let the second parameter be of some other parameter type. Today the row already holds 0.25 when the cast throws. In the new version the first loop only collects values into delayList, so the same InvalidCastException comes out while the row still reads 0.0 and false, and the list of unmatched entries from the previous update is also untouched. Only after the whole set has been read do I clear that list and start writing.

I want the read and write paths to agree on what a device is, so the lookup moves into one private method, FindDeviceRow, used by both. It keeps the rule of taking the first row when several match and returns null when there is none. If the getter had its own filter, the two could drift apart and a delay could be written to one row and read from another. The StringBuilder sequence shrinks to one String.Format with the same filter text. I format with CultureInfo.InvariantCulture because the filter is an expression and not text for a user, which is why System.Globalization takes the place of System.Text among the usings.

I considered throwing when an entry matches no device. That would be loud, but callers that pass a full set of delays for every known device type, including ones absent from a particular file, work today and would start to fail. Keeping the trace line and recording the entry leaves them alone and still gives the information to whoever asks for it.

Changing the update method to return something is no better, because it is an explicit implementation of IDataAccess and that interface is declared elsewhere. Adding members to the interface would also force every other implementer to follow. So the two new methods are public members of the class itself. The ICP wrapper creates its object with new DataAccess(), so a caller that keeps the concrete type can use them directly; one that holds only the interface needs a cast.

The unmatched entries need a clear lifetime. They describe one update against one device table, so they are dropped when the next update starts to write, when the file is closed, and when an open installs a new table. The clearing in the open path matters because a file can probably be opened over another one without an explicit close, and entries left from the first file would then be reported for the second. A failed read of a new set does not drop them, since that set never took effect.

Both methods take the lock and call ValidateFileOpen, as the update does, so they throw before a file is open instead of returning a misleading empty answer. GetUnmatchedDelays hands out a fresh array, so a caller cannot disturb the internal list. The elements are still the objects the caller passed in, and if the caller changes one afterwards the change shows. I accept that, because the purpose is to identify the entry and copying an IDeviceDelayInfo would need a concrete type I have no reason to pick here.

Some edge cases need to stay as they are. A null Value is collected and then skipped by the same null check, so it is neither written nor reported as unmatched. Two entries for one device are applied in order and the last one wins. An empty set clears the unmatched list and writes nothing. The code after the row update, which begins with the bMsChrom flag and probably passes the MS delay to the unit converter, still runs for every non-null entry. An MS entry can therefore be listed as unmatched while its delay is still used for conversion, and the comment on GetUnmatchedDelays says that the list concerns the device table only.

The column names UserDelay and UserDelayUsed would now occur in three places: where the columns are created, where they are written and where they are read. I give them constants beside m_DevicesTable so that a misspelling becomes a compile error. The names and the defaults 0.0 and false do not change, which matters because the same table is handed on when the file opens and other code probably reads those columns by name.

A test should pin down the two-entry example with both new methods, and the mixed set where the second parameter has the wrong type, checking that the exception is still InvalidCastException and that GetDeviceDelay gives the earlier values. It should also check that a device never mentioned in an update returns true with 0.0 and not used, which is a different answer from the false of an absent device. Last, after an unmatched entry, opening a file again should leave GetUnmatchedDelays empty, and calling either method after closing should throw InvalidOperationException.

@@ -5,11 +5,12 @@
  * object. OpenDataFile must succeed first: it opens the file, builds acquisition metadata and a
  * device table with user delay columns, and hands these to the helpers before setting the open
  * flag. Progress is raised through ProgressEvent, and Cleanup closes the file before it drops
- * every helper.
+ * every helper. User delays set through UpdateDelayInformation can be read back per device, and
+ * entries that matched no device stay available until the next update, open or close.
  */
 using System;
 using System.Data;
-using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -81,6 +82,7 @@
 			m_bFileOpen = false;
 			m_AcqMetaData = null;
 			m_DevicesTable = null;
+			m_UnmatchedDelays.Clear();
 
 			if (m_ChromatogramInfo != null)
 				m_ChromatogramInfo.Close();
@@ -149,13 +151,16 @@
 
                     // Two columns are added to the device table. Existing rows read UserDelay 0.0
                     // and UserDelayUsed false until UpdateDelayInformation writes real values.
-                    DataColumn col = new DataColumn("UserDelay", typeof(double));
+                    DataColumn col = new DataColumn(UserDelayColumn, typeof(double));
                     col.DefaultValue = 0.0;
                     m_DevicesTable.Columns.Add(col);
 
-                    DataColumn col1 = new DataColumn("UserDelayUsed", typeof(bool));
+                    DataColumn col1 = new DataColumn(UserDelayUsedColumn, typeof(bool));
                     col1.DefaultValue = false;
                     m_DevicesTable.Columns.Add(col1);
+
+                    // Unmatched entries of an earlier file say nothing about the new table.
+                    m_UnmatchedDelays.Clear();
 
                     // The chromatogram helper, unit converter and spectrum helper all receive the
                     // same metadata object before the flag is set, so no guarded call can see an
@@ -378,52 +383,44 @@
 				ValidateFileOpen();
 				try
 				{
-					IDeviceDelayInfo value;
+					List<IDeviceDelayInfo> delayList = new List<IDeviceDelayInfo>();
 					DeviceType type;
-					int itype;
 					long iordinal;
 					double itimedelay;
 					bool iused;
 
-					// Every parameter is cast to DeviceDelayInfoParameter, and any other type
-					// throws InvalidCastException. Entries whose Value is null are skipped
-					// completely.
+					// The whole set is read before any delay is written. Every parameter is cast to
+					// DeviceDelayInfoParameter, and any other type throws InvalidCastException here,
+					// while the result of the previous update is still intact.
 					foreach (IParameter parameter in psetDeviceDelay)
 					{
-						value = ((DeviceDelayInfoParameter)parameter).Value;
+						delayList.Add(((DeviceDelayInfoParameter)parameter).Value);
+					}
+
+					m_UnmatchedDelays.Clear();
+
+					// Entries whose Value is null are skipped completely.
+					foreach (IDeviceDelayInfo value in delayList)
+					{
 						if (value != null)
 						{
 							type = value.DeviceType;
-							itype = (int)type;
 							iordinal = (long)value.OrdinalNumber;
 							itimedelay = value.Delay;
 							iused = value.Used;
-							
-							// Builds a DataTable filter. For example, type 3 with ordinal 1 gives
-							// "(Type = 3 AND OrdinalNumber = 1)".
-							StringBuilder selectString = new StringBuilder();
-							selectString.Append("(");
-							selectString.Append("Type");
-							selectString.Append(" = ");
-							selectString.Append(itype);
-							selectString.Append(" AND ");
-							selectString.Append("OrdinalNumber");
-							selectString.Append(" = ");
-							selectString.Append(iordinal);
-							selectString.Append(")");
-							
-							DataRow[] rowArray = m_DevicesTable.Select(selectString.ToString());
-							// When no row matches, only a trace line is written. When several rows
-							// match, only the first one is updated.
-							if (rowArray.Length <= 0)
+
+							// When no row matches, the entry is traced and kept for
+							// GetUnmatchedDelays.
+							DataRow deviceRow = FindDeviceRow(type, iordinal);
+							if (deviceRow == null)
 							{
 								System.Diagnostics.Trace.WriteLineIf(CGC.TS.TraceVerbose, "Device not found for device type = " + type + " and ordinal number = " + iordinal);
+								m_UnmatchedDelays.Add(value);
 							}
 							else
 							{
-								DataRow deviceRow = rowArray[0];
-                                deviceRow["UserDelay"] = itimedelay;
-                                deviceRow["UserDelayUsed"] = iused;
+								deviceRow[UserDelayColumn] = itimedelay;
+								deviceRow[UserDelayUsedColumn] = iused;
 							}
 
 							bool bMsChrom;
@@ -468,6 +465,58 @@
 				result = m_UnitConverterMgr.GetMSDeviceDelayInfo(out dDelay);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads back the user delay held for one device. Returns false, with a delay of 0.0 that
+		/// is not used, when the open file has no such device. A device that never got a delay
+		/// returns true with the same two values.
+		/// </summary>
+		public bool GetDeviceDelay(DeviceType deviceType, long ordinalNumber, out double dDelay, out bool bUsed)
+		{
+			dDelay = 0.0;
+			bUsed = false;
+
+			lock (_lock)
+			{
+				ValidateFileOpen();
+
+				DataRow deviceRow = FindDeviceRow(deviceType, ordinalNumber);
+				if (deviceRow == null)
+					return false;
+
+				dDelay = (double)deviceRow[UserDelayColumn];
+				bUsed = (bool)deviceRow[UserDelayUsedColumn];
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the last delay update that matched no row of the device table, in
+		/// the order they were passed. The array is empty when every entry found its device. The
+		/// list concerns the device table only, not the MS delay kept by the unit converter.
+		/// </summary>
+		public IDeviceDelayInfo[] GetUnmatchedDelays()
+		{
+			lock (_lock)
+			{
+				ValidateFileOpen();
+
+				return m_UnmatchedDelays.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Finds the device table row for a type and ordinal number, or null. When several rows
+		/// match, the first one is taken. Callers hold _lock. For example, type 3 with ordinal 1
+		/// gives the filter "(Type = 3 AND OrdinalNumber = 1)".
+		/// </summary>
+		private DataRow FindDeviceRow(DeviceType deviceType, long ordinalNumber)
+		{
+			string filter = String.Format(CultureInfo.InvariantCulture, "(Type = {0} AND OrdinalNumber = {1})", (int)deviceType, ordinalNumber);
+			DataRow[] rowArray = m_DevicesTable.Select(filter);
+
+			return (rowArray.Length > 0) ? rowArray[0] : null;
 		}
 
 		MSScanRecordCollection IDataAccess.GetScanRecordsInfo(MSScanType scanType)
@@ -925,6 +974,16 @@
 		/// UpdateDelayInformation writes those columns.
 		/// </summary>
 		private DataTable m_DevicesTable;
+		/// <summary>
+		/// Names of the two columns that OpenDataFile adds to the device table.
+		/// </summary>
+		private const string UserDelayColumn = "UserDelay";
+		private const string UserDelayUsedColumn = "UserDelayUsed";
+		/// <summary>
+		/// Entries of the last delay update that matched no device row. Emptied by the next update,
+		/// by a new open and by Close.
+		/// </summary>
+		private readonly List<IDeviceDelayInfo> m_UnmatchedDelays = new List<IDeviceDelayInfo>();
 		private CancelIndicator m_CancelIndicator;
 		private BDAEventSink m_BDAEventSink;
 	}
